Finding a phone record's ID from its SUID is written out five times, in the merge, create/update and delete paths for contacts and groups, and the copies have drifted. Each builds the same query by hand and reads the ID its own way. Readers are closed only when nothing throws. In the merge path the reader stays open while the group and action calls run, and the ID is stored on the item before it is known to be a number. The lookup should live in one place and always release its reader. Observable results should stay the same in all five paths.

Every apply path in this provider except creation has to turn a sync item's SUID into the phone database's row ID, because phone actions are addressed by ID rather than by SUID. Today each path does this itself. ApplyChangeDataMerge_forContact, the update branch of ApplyChangeDataCU_forContact, ApplyChangeDataDelete_forContact, the uncached branch of ApplyChangeDataCU_forGroup and the uncached branch of ApplyChangeDataDelete_forGroup all build "SELECT ID FROM {0} where SUID={1}" with string.Format. Each then creates an OleDbCommand, calls ExecuteReader, reads one row, turns reader["ID"] into a string and parses it, and finally calls Close on the reader.

The copies are close but not identical, and that drift is the real cost. Four of them parse the ID straight away. The merge path keeps it as a string, assigns that string to item.InsertID, and parses it only when it builds the Update action. The merge path also keeps its reader open across getParent().FindGroupList, saveGroupMembers and the action dispatch, so the single read-only result set stays attached to the connection while unrelated work runs. None of the five closes its reader if something between ExecuteReader and Close throws, for example int.Parse on an unexpected value. The connection is disposed by its using block anyway, but the reader itself never is. Any future change to how a row is located, such as quoting the SUID differently or reading a different column, would have to be made five times.

My plan is one private method in the get/set data region. It takes the open connection, a SYNC_TABLES value and the SUID string, and returns the row ID as an int, or -1 when no row matches. It builds the same query text through getTableName, so the SQL sent to the database does not change. It wraps both the command and the reader in using blocks, so the reader is released on every exit, including when int.Parse throws. It catches nothing. The call sites differ in how they handle failure and I want each of them to keep its own policy.

Returning -1 for "not found" is not a new convention. ApplyChangeDataCU_forContact, ApplyChangeDataDelete_forContact and both group methods already start from int id = -1 and treat -1 as "nothing to do". The helper slots into that pattern without any extra translation. The one theoretical loss is a row whose actual ID is -1, which would now look like a missing row. The IDs here are what the phone actions cast to uint, and the existing code already cannot tell such a row from a missing one in four of the five paths, so I accept this.

I considered returning the raw string, or null, and leaving the parsing at each site. That would keep the merge path's exact order, where InsertID is set before parsing. But it would also keep four identical int.Parse calls scattered around, and half the duplication would remain. Parsing inside the helper is the cleaner split. The only visible consequence is in the merge path when the ID column holds something that is not an integer. Today InsertID is set to that text, then int.Parse throws inside the try, the catch traces the message and no action is queued. With the helper, int.Parse throws before InsertID is touched, the same catch traces it and no action is queued. The task names this and I think it is strictly better: an item should not carry an InsertID that no action was ever issued for.

In the merge path, the whole lookup moves inside the existing try. The catch keeps tracing e.Message, so query failures and parse failures are still swallowed and traced exactly as before. After a successful lookup I set item.InsertID to id.ToString() and pass (uint)id to SendActionToPhoneImmediately or to phoneActionBuffer. For an integer column, reader["ID"].ToString() and int.ToString() give the same text, and (uint)int.Parse(id) and (uint)id give the same value. The _requestCount comment about counting both direct and buffered actions stays true.

In ApplyChangeDataCU_forContact, the try/catch around the lookup stays, with the Trace.WriteLine and the assignment of Error_Reason.OTHERERROR to ErrorReason. Only the body of the try shrinks to a single assignment of id. The comments just above and inside that block still hold: a lookup that finds no row leaves id at -1 and the method returns without writing, and ErrorReason is still set only when the lookup throws.

ApplyChangeDataDelete_forContact keeps its connection block and its lack of a catch, so a failing query still propagates to the caller as it does now. LastWriteTimeUtc is still set before the connection is opened, so the summary comment saying it is set even when no row is found stays accurate.

The two group paths already check the cache through FindGroupItemBySUID before they touch the database. I keep that order and replace only the database branch. In ApplyChangeDataCU_forGroup the old code assigned group_item.RecordID only when a row was read. I keep that by assigning RecordID only when the helper returns something other than -1, so a missing row leaves group_item untouched and the method then returns at the existing id == -1 check. In ApplyChangeDataDelete_forGroup the duplicated LastWriteTimeUtc assignment inside the using block stays where it is, because it is outside what I am changing. The int.Parse of item.Suid at the top of that method also stays and still throws on a null or non-numeric Suid.

Here is a concrete case. Take a contact whose metadata Suid is "42" and whose row in the contact table has ID 17. Under the present lines, the merge path reads "17", sets InsertID to "17", and queues or sends Update with 17. The delete path reads 17 and issues Delete with 17. Under the new lines the helper returns 17, InsertID becomes "17", and the same Update or Delete with 17 is issued. _requestCount rises by one either way. Now take Suid "99" with no matching row. Today each path reads nothing and ends with id at -1, or with no action in the merge case. With the helper, -1 comes back and each path stops at its existing check, so no action is issued and no counter moves.

Nothing outside these methods needs to change. The helper is private. The only constructor call elsewhere in the program, from the contact provider passing itself and OnDeviceResponse, is unaffected. No override signature changes. The query strings, the action types, the buffers used (phoneActionBuffer for contacts, phoneActionBuffer2nd for groups) and the send methods all stay as they are.

A test should pin several things down. For each of the five paths, a known SUID must still produce an action carrying the same row ID, and the merge and create/update paths must set InsertID to that ID's text. An unknown SUID must produce no action and leave _requestCount unchanged. In the contact create/update path, a failing lookup must still set ErrorReason to OTHERERROR, while a merely missing row must not. A failing query in the contact delete path must still throw out of the method. In the merge path, a row whose ID does not parse must leave InsertID unchanged and queue nothing. Finally, after any lookup the same connection must accept a further command, which shows the reader is no longer open. That last point matters most in the merge path, where the group and dispatch calls now run after the reader has been closed.

@@ -247,6 +247,26 @@
 
         #region get/set data
         /// <summary>
+        /// Returns the row ID of the row with this SUID in the given table, or -1 when no row
+        /// matches. The reader is always closed; query and parse failures are left to the caller.
+        /// </summary>
+        private int FindRecordIdBySuid(OleDbConnection conn, SYNC_TABLES table, string suid)
+        {
+            string query = string.Format("SELECT ID FROM {0} where SUID={1}",
+                getTableName(table), suid);
+
+            using (OleDbCommand cmd = new OleDbCommand(query, conn))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    return int.Parse(reader["ID"].ToString());
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null when the item is not contact metadata, when no row has this SUID, or when
         /// GetContact returns null. Otherwise it returns a transfer object that carries the stored
         /// URIs and the old data.
@@ -321,35 +341,30 @@
                 getSqlBuilder().UpdateData(connection, updatedData, item.Suid, getProvider());
 
                 // 2. to query to inform circumstances
-                string query = string.Format("SELECT ID FROM {0} where SUID={1}",
-                    getTableName(SYNC_TABLES.CONTACT), item.Suid);
-
-                OleDbCommand cmd = new OleDbCommand(query, connection);
                 try
                 {
-                    OleDbDataReader reader = cmd.ExecuteReader();
-                    if (reader.Read())
+                    // The lookup has closed its reader before the group and action calls run.
+                    int id = FindRecordIdBySuid(connection, SYNC_TABLES.CONTACT, item.Suid);
+                    if (id != -1)
                     {
                         // 3. one phone action requests are in progress, if the event is in the contents of the queue.
-                        string id = reader["ID"].ToString();
-                        item.InsertID = id;
+                        item.InsertID = id.ToString();
 
                         getParent().FindGroupList(updatedData);
                         getParent().saveGroupMembers(updatedData);
 
                         if (_supportDirectSendAction)
                         {
-                            getParent().SendActionToPhoneImmediately(PhoneActionType.Update, (uint)int.Parse(id), _actionResultHandler);
+                            getParent().SendActionToPhoneImmediately(PhoneActionType.Update, (uint)id, _actionResultHandler);
                         }
                         else
                         {
-                            getParent().phoneActionBuffer.Add(new PhoneActionArgs(PhoneActionType.Update, (uint)int.Parse(id)));
+                            getParent().phoneActionBuffer.Add(new PhoneActionArgs(PhoneActionType.Update, (uint)id));
                         }
                         // _requestCount counts actions both when they are sent directly and when
                         // they are buffered.
                         _requestCount++;
                     }
-                    reader.Close();
                 }
                 catch (Exception e)
                 {
@@ -419,19 +434,9 @@
                 {
                     // Update path: the row ID is looked up by SUID. If no row is found, id stays
                     // -1 and the method returns without writing.
-                    string query = string.Format("SELECT ID FROM {0} where SUID={1}",
-                                    getTableName(SYNC_TABLES.CONTACT), item.Suid);
-                    OleDbCommand cmd = new OleDbCommand(query, conn);
                     try
                     {
-                        OleDbDataReader reader = cmd.ExecuteReader();
-
-                        if (reader.Read())
-                        {
-                            string str_id = reader["ID"].ToString();
-                            id = int.Parse(str_id);
-                        }
-                        reader.Close();
+                        id = FindRecordIdBySuid(conn, SYNC_TABLES.CONTACT, item.Suid);
                     }
                     catch (Exception e)
                     {
@@ -500,17 +505,7 @@
             using (OleDbConnection conn = new OleDbConnection(_connectionString))
             {
                 conn.Open();
-                string phoneQuery2 = string.Format("SELECT ID FROM {0} where SUID={1}",
-                                    getTableName(SYNC_TABLES.CONTACT), item.Suid);
-                OleDbCommand cmd_phone2 = new OleDbCommand(phoneQuery2, conn);
-                OleDbDataReader reader2 = cmd_phone2.ExecuteReader();
-                if (reader2.Read())
-                {
-                    string str_id = reader2["ID"].ToString();
-                    id = int.Parse(str_id);
-                }
-
-                reader2.Close();
+                id = FindRecordIdBySuid(conn, SYNC_TABLES.CONTACT, item.Suid);
             }
             if (id == -1)
             {
@@ -745,16 +740,11 @@
                     }
                     else
                     {
-                        string query = string.Format("SELECT ID FROM {0} where SUID={1}",
-                            getTableName(SYNC_TABLES.GROUP), item.Suid);
-                        OleDbCommand cmd = new OleDbCommand(query, conn);
-                        OleDbDataReader reader = cmd.ExecuteReader();
-                        if (reader.Read())
+                        id = FindRecordIdBySuid(conn, SYNC_TABLES.GROUP, item.Suid);
+                        if (id != -1)
                         {
-                            string str_id = reader["ID"].ToString();
-                            id = group_item.RecordID = int.Parse(str_id);
+                            group_item.RecordID = id;
                         }
-                        reader.Close();
                     }
 
                     if (id == -1)
@@ -823,16 +813,7 @@
                     conn.Open();
 
                     item.LastWriteTimeUtc = System.DateTime.Now;
-                    string phoneQuery2 = string.Format("SELECT ID FROM {0} where SUID={1}",
-                        getTableName(SYNC_TABLES.GROUP), item.Suid);
-                    OleDbCommand cmd_phone2 = new OleDbCommand(phoneQuery2, conn);
-                    OleDbDataReader reader2 = cmd_phone2.ExecuteReader();
-                    if (reader2.Read())
-                    {
-                        string str_id = reader2["ID"].ToString();
-                        id = int.Parse(str_id);
-                    }
-                    reader2.Close();
+                    id = FindRecordIdBySuid(conn, SYNC_TABLES.GROUP, item.Suid);
                 }
             }
 
